Simplify the special cases in Rounding without changing any result. Having no constraint is currently a null array, so Round, ToString and ToData each test for both null and empty, while SetValue and the uint constructor go out of their way to turn an empty list back into null. ToString and ToData also treat the first value separately from the rest, and the sign bookkeeping is written out twice. Each of these rules should be stated simply, with no null state to remember. Rounded values, the displayed text and the packed data must all stay exactly as they are.

The awkwardness starts at the field. Modes is declared without a value, so a Rounding built by the parameterless constructor holds null, and that null means there is no constraint. Every reader has to know this, and Round, ToString and ToData each open with the same test for null or zero length. Forgetting that test in a new member would give a null reference on the most ordinary object of all, the default one.

The writers have the mirror image of the problem. SetValue assigns null when the text yields no numbers, again when a lone number is zero, and a third time when the filtered list ends up empty. The uint constructor assigns null for zero data and once more when its list is empty. So the code carefully avoids ever storing an empty array, yet the readers test for one anyway. One of the two representations is pure overhead.

I keep the empty array and drop null. An empty array already says what is meant: there are no allowed endings. It is also what ToArray on an empty list gives, so the writers stop needing a branch. With an initialiser on the field, all the constructors begin in the unconstrained state, and the readers that need to know can ask for the length alone. I add a few words to the field's summary so the convention is written down where the array is declared.

The alternative is to keep null and hide the double test behind a small private property. That would shorten the three readers, but the writers would still convert empty lists to null, and ToData would still need its early return before touching the first element. Changing the representation removes the cause instead of giving it a name, and since the field is private, no caller can depend on null being in there.

Once the array is never null, ToData needs no early exit. It starts from zero and lets the loop cover index zero as well, where the shift is zero bits. For {20, 50, 80} the present lines start with 20 and merge in 50 and 80 to give 0x503214; the new lines start with 0, merge in all three and give the same 0x503214. For an unconstrained object the present lines return 0 early, and the new loop simply does not run and returns 0. This value is a storage format, so it must not move by a single bit.

ToString has the same shape of repetition: one branch for a single value, then a builder that writes the first value by hand and loops over the others with a comma in front. Joining the values with a comma covers one value and several alike, so {50} gives 50 and {20, 50} gives 20,50 as they do now. Only the empty case keeps its own branch, because it has to give 关闭. I convert the numbers to a string array first, so the plain string overload of Join is enough. The builder was the reason for importing System.Text here, so that import goes too.

In SetValue, the case of no numbers can fall through to the general branch: the loop adds nothing and the array comes out empty. A lone number still needs its own branch, because it is clamped to 100 and may be smaller than 10, whereas the list filter demands at least 10. Take the text 5,7, which ToIntS probably splits into two numbers. Both fail the filter, the list is empty, and today Modes becomes null; afterwards it becomes an empty array. In both cases ToString gives 关闭 and ToData gives 0. With 50,20,20 the list is still reduced to distinct values and sorted, which gives {20, 50}.

The uint constructor loses its check for zero data for the same reason. With data 0 the first byte is 0, the loop breaks at once, and the list is empty. The break condition itself stays untouched, including the allowance for a byte below 10 in the first position, because it decides how saved values are read back. ShapeWare copies its constraint by passing ToData into this constructor, so an unconstrained object has to survive that trip, and it does: 0 goes out and an empty array comes back.

The other repetition is the sign. Both Round methods declare a variable, branch on a negative value, and set the sign and flip the value by hand. Two short statements say the same thing: choose -1 or 1, then multiply the value by it. For -1234 the present lines leave sign at -1 and value at 1234, and so do the new ones. With a modulus of 0 the static method then returns 1234 times -1, which is -1234 as before. Zero keeps a sign of 1.

I considered having each method call itself on the negated value and negate the result, which reads even shorter. It has a trap: the smallest int negates to itself in ordinary unchecked arithmetic, so that call would never stop. Multiplying by -1 wraps in just the way the present negation does, so even that input behaves the same. I also prefer not to introduce a shared helper for the sign, since it would have to return two values or take a delegate to replace two plain statements.

Nothing outside the class should need to change. The static Round keeps its signature, and many callers use it directly for steel lengths and widths. FloorGridView writes ToString into its settings and passes text to SetValue, so the wording for the unconstrained state is effectively saved data too. I leave that text alone, along with the comma separator and the public signatures.

A test should pin down the unconstrained state from every way in: the parameterless constructor, data 0, the text 0 and a list with no usable number. Each should give 关闭, pack to 0 and round 1234 to 1230. Beyond that, I would check the round trip of {20, 50, 80} through 0x503214, a lone 5 surviving the same trip, and a negative input mirroring its positive counterpart in both Round methods.

@@ -6,7 +6,6 @@
  * for storage.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using Grand;
@@ -19,9 +18,9 @@
     public class Rounding
     {
         /// <summary>
-        /// 算法控制数组。约束的末尾数字
+        /// 算法控制数组。约束的末尾数字，空数组表示无约束
         /// </summary>
-        int[] Modes;
+        int[] Modes = new int[0];
 
         public Rounding ()
         {
@@ -44,7 +43,7 @@
         public int Round (int value)
         {
             // 无约束，按 10 取整数
-            if (Modes == null || Modes.Length == 0)
+            if (Modes.Length == 0)
                 return Round (value, 10);
 
             // 约束只含一个数，按此约束取整数
@@ -52,15 +51,10 @@
                 return Round (value, Modes[0]);
 
             // 约束大于一个数
-            int sign;
             // Rounding works on the magnitude and restores the sign at the end, so -1234 mirrors
             // 1234.
-            if (value < 0) {
-                sign = -1;
-                value = -value;
-            }
-            else
-                sign = 1;
+            var sign = value < 0 ? -1 : 1;
+            value *= sign;
 
             // 低两位数取值
             var d = value % 100;
@@ -109,13 +103,8 @@
         /// <returns>处理后的数</returns>
         public static int Round (int value, int mod)
         {
-            int sign;
-            if (value < 0) {
-                sign = -1;
-                value = -value;
-            }
-            else
-                sign = 1;
+            var sign = value < 0 ? -1 : 1;
+            value *= sign;
 
             if (mod == 0)
                 return value * sign;
@@ -135,19 +124,10 @@
         /// <returns>约束字符串</returns>
         public override string ToString ()
         {
-            if (Modes == null || Modes.Length == 0)
+            if (Modes.Length == 0)
                 return "关闭";
 
-            if (Modes.Length == 1)
-                return Modes[0].ToString ();
-
-            var sb = new StringBuilder ();
-            sb.Append (Modes[0].ToString ());
-            for (int i = 1; i < Modes.Length; i++) {
-                sb.Append (',');
-                sb.Append (Modes[i].ToString ());
-            }
-            return sb.ToString ();
+            return string.Join (",", Modes.Select (m => m.ToString ()).ToArray ());
         }
 
         /// <summary>
@@ -159,16 +139,14 @@
             // A lone number may be anything from 1 to 100 after taking its magnitude, while a list
             // keeps only values from 10 to 100.
             var d = Text.ToIntS (value);
-            if (d.Count == 0) {
-                Modes = null;
-            }
-            else if (d.Count == 1) {
+            if (d.Count == 1) {
                 var m = Math.Abs (d[0]);
                 if (m > 100)
                     m = 100;
-                Modes = m == 0 ? null : new int[] { m };
+                Modes = m == 0 ? new int[0] : new int[] { m };
             }
             else {
+                // 没有有效数字时得到空数组，即无约束
                 var lst = new List<int> ();
                 foreach (var m in d) {
                     // The four-item limit is counted before duplicates are removed, so
@@ -176,13 +154,9 @@
                     if (m >= 10 && m <= 100 && lst.Count < 4)
                         lst.Add (m);
                 }
-                if (lst.Count == 0)
-                    Modes = null;
-                else {
-                    lst = lst.Distinct ().ToList ();
-                    lst.Sort ();
-                    Modes = lst.ToArray ();
-                }
+                lst = lst.Distinct ().ToList ();
+                lst.Sort ();
+                Modes = lst.ToArray ();
             }
         }
 
@@ -192,11 +166,10 @@
         /// <returns>持久化的数据</returns>
         public uint ToData ()
         {
-            if (Modes == null || Modes.Length == 0)
-                return 0;
             // Mode i occupies byte i, lowest first, so {20, 50, 80} packs to 0x503214.
-            uint d = (uint)Modes[0];
-            for (int i = 1; i < Modes.Length && i < 4; i++)
+            // With no constraint the result stays 0.
+            uint d = 0;
+            for (int i = 0; i < Modes.Length && i < 4; i++)
                 d |= (uint)Modes[i] << (i << 3);
             return d;
         }
@@ -207,11 +180,6 @@
         /// <param name="data">数据</param>
         public Rounding (uint data)
         {
-            if (data == 0) {
-                Modes = null;
-                return;
-            }
-
             var lst = new List<int> ();
             for (int i = 0; i < 4; i++) {
                 var d = (int)data & 0xFF;
@@ -224,10 +192,7 @@
                 data >>= 8;
             }
 
-            if (lst.Count == 0)
-                Modes = null;
-            else
-                Modes = lst.ToArray ();
+            Modes = lst.ToArray ();
         }
     }
 }
